When several enemies stand inside the summoned attacker's scan circle, it takes whichever one the physics query lists first and holds it until that enemy dies or leaves range. An enemy right beside the unit can be ignored for one at the edge. Designers should be able to choose in the inspector that a unit prefers the closest enemy and chooses again after each hit it lands. Units left alone must keep picking as they do today. In either case, an enemy the unit has let go of must no longer disturb its current engagement when it is killed later.

The scan in Update runs a circle query around centerPivot and passes the result to System.Array.Find with a predicate that rejects CampB and anything the current mode does not hit. Find returns the first match, so the choice among several valid enemies is simply the order of the array. Nothing in that expression looks at position, and no setting influences it.

That matters for a unit with a fixed lifetime and a short reach. OnObjectReuse sets both lookRange and atkRange to 3, so everything happens close by, and the difference between an enemy at the unit's feet and one at the rim is the difference between holding a line and letting someone walk past. Once a target is taken it is kept, so a poor first choice lasts until that enemy dies or gets out of range.

I want this to be a choice per prefab, not a new rule for everyone. A serialized enum with two values suits the way the class already exposes its wiring in the inspector. The value that means the present behaviour comes first and is also the field's initial value, so prefabs that know nothing about the setting continue to take the first match. A bool would do for two cases, but a named priority reads better in the inspector and leaves room for another rule.

Take a pivot at the origin with two valid enemies, one at x = 2.5 and one at x = 1, both at y = 0, returned by the query in that order. The present line yields the one at 2.5. With the default priority the new search still calls Array.Find on the same query and yields 2.5. With the nearest priority it compares squared distances 6.25 and 1 and yields the one at x = 1.

For the measure I use squared planar distance from centerPivot to the candidate's transform. The circle is centred on that pivot, so closeness is judged from the same point as the scan. The alternative suggested by the code is MathUtils.GetDistanceX, which the range check uses, but horizontal distance alone would call an enemy high above the unit closer than one standing slightly to the side. I also drop z by going through Vector2, because depth in a 2D scene is usually only sorting. Squared values are enough since I only compare them.

The eligibility rule has to be identical under both priorities, so it moves into its own method, keeping the CampB test, the PvP branch and the tower exclusion exactly as they are. Writing it twice would invite the two copies to drift apart. The default path hands that method to Array.Find, and the nearest path calls it inside a loop.

Choosing well once is not enough, because a closer enemy may arrive while the unit is busy with a distant one. The question is when to choose again. Doing it every frame would cost a physics query per frame while engaged and could swap the target between the start of the swing and the animation event, so the blow would land on someone the unit did not swing at. Doing it right after the damage is applied avoids both: the swing is finished, and the next Update finds no target and scans as it already does.

So at the end of a successful OnAttackTrigger, the nearest priority just lets the target go. There is a small price: the attack timer only advances while a target is held, so the frame spent scanning does not count towards the next attack. At 60 frames per second that is about 0.017 seconds on a 1.6 second interval, which I accept for a behaviour that has to be switched on. The first-found priority does not go through this step and keeps its timing.

Letting go on purpose exposes a weakness that exists already. OnTargetDeath is subscribed to the target's OnKilled on acquisition, but the places that clear the references only set three fields to null. The handler stays attached to the enemy that was dropped. Suppose enemy A moves to a horizontal distance of 3.2, which exceeds 3, and is cleared, and the unit takes B. When A is then killed by something else, OnTargetDeath runs and wipes B, even though B is alive and in range.

With the nearest priority this would go from occasional to routine, since every hit releases a target and the same enemy is often taken again, collecting one more handler each time. I therefore want a single release step that detaches the handler from whichever of _soldierBase and monsterBase is set and then clears all three references. In the example above, A's later death no longer reaches this unit and B stays the target. That correction applies to both priorities, and it is the one difference a default unit shows.

The release step replaces the bare assignments in OnObjectReuse, Dead, the range check and OnTargetDeath. On reuse it matters if the pool hands out an object that is still alive, which probably can happen when all instances are busy; a subscription from the previous life would otherwise carry over. In Dead it stops a killed enemy from calling back into a unit that has already finished. The branch of the scan that finds nobody can keep its plain clearing, because it is only reached when no target is held.

Detaching is safe in the awkward moments. If ApplyDamage kills the enemy and OnKilled fires at once, OnTargetDeath releases first and the release after the hit finds null references and does nothing more. Removing a handler while the delegate is being invoked is fine in C#, because the running invocation list does not change. If the enemy object has been destroyed, Unity's null comparison skips the detaching, and there is nothing left to call us anyway.

Equal distances go to the candidate that comes first, because the comparison is strict. An empty circle, or one holding only CampB colliders or towers outside PvP, gives null from both paths, and the existing check on overlapCircle handles that. Callers need nothing new: Attack90006 assigns targetLayerMask on this component, and that public field stays and still feeds the query. The opening comment says when the references are cleared, so it has to mention the release after a hit.

A test should pin down four things. With the default priority and enemies at 2.5 and 1, the first in query order is taken and is still held after a non-lethal hit. With the nearest priority the one at 1 is taken, and if another moves to 0.5 before the hit lands, the hit still goes to the original target and the following scan takes the newcomer. Killing an enemy that was dropped for range leaves the current target in place. And taking, dropping and retaking the same enemy leaves exactly one handler attached to it.

@@ -4,7 +4,9 @@
  * Animation events then call OnAttackTrigger, which shows a pooled bullet and applies damage
  * directly, and OnDeadTrigger, which deactivates the object. OnObjectReuse must run on each spawn,
  * since it resets stats and state and schedules Dead. target, monsterBase and _soldierBase are
- * cleared together whenever the target is killed, goes out of range, or the unit dies. PvP mode
+ * cleared together whenever the target is killed, goes out of range, or the unit dies, and also
+ * after each hit when targetPriority is Nearest. targetPriority decides which enemy is taken when
+ * several stand in the circle; by default it is the first one the physics query returns. PvP mode
  * decides whether a SoldierBase or a MonsterBase is sought and hit.
  */
 using UnityEngine;
@@ -27,6 +29,19 @@
     private MonsterBase monsterBase;
     [SerializeField]
     private SoldierBase _soldierBase;
+
+    /// <summary>
+    /// Which enemy is taken when several stand within lookRange.
+    /// </summary>
+    public enum TargetPriority
+    {
+        // The first valid collider the physics query returns, held until it dies or leaves range.
+        FirstFound,
+        // The valid collider closest to centerPivot, chosen again after each hit.
+        Nearest
+    }
+    [SerializeField]
+    private TargetPriority targetPriority = TargetPriority.FirstFound;
 
     private const string ANIMATOR_DEAD_TRIGGER = "dead";
     private const string ANIMATOR_ATK1_TRIGGER = "atk1";
@@ -53,9 +68,8 @@
         atkRange = 3f;
         lookRange = 3f;
         isDead = false;
-        target = null;
-        monsterBase = null;
-        _soldierBase = null;
+        // The object may be reused while it still holds a target from its previous life.
+        ReleaseTarget();
         // Dead runs 30 seconds after each reuse; this is the only place that ends the unit's life
         // in this class.
         Invoke("Dead", timeLive);
@@ -71,9 +85,7 @@
     void Dead()
     {
         isDead = true;
-        target = null;
-        monsterBase = null;
-        _soldierBase = null;
+        ReleaseTarget();
         // The dead animation is expected to fire OnDeadTrigger, which deactivates the object so
         // the pool can reuse it.
         animator.SetTrigger(ANIMATOR_DEAD_TRIGGER);
@@ -87,10 +99,7 @@
         }
         if (target == null)
         {
-            // The first collider in range that is not CampB and carries what this mode hits: a
-            // SoldierBase in PvP, otherwise a MonsterBase that is not a tower.
-            overlapCircle = System.Array.Find(Physics2D.OverlapCircleAll(centerPivot.position, lookRange, targetLayerMask), c => !c.CompareTag("CampB")
-                && (GameStatic.isPVPMode ? c.GetComponent<SoldierBase>() != null : c.GetComponent<MonsterBase>() != null && !c.GetComponent<MonsterBase>().isTower));
+            overlapCircle = FindTarget();
             if (overlapCircle && !overlapCircle.CompareTag("CampB"))
             {
                 target = overlapCircle.gameObject;
@@ -143,9 +152,7 @@
             // Out Attack range
             if (MathUtils.GetDistanceX(transform.position, target.transform.position) > atkRange)
             {
-                target = null;
-                monsterBase = null;
-                _soldierBase = null;
+                ReleaseTarget();
             }
             // The timer only advances while a target is held; with atkSpeed 1.6 an attack
             // animation starts roughly every 1.6 seconds.
@@ -184,17 +191,75 @@
                 monsterBase.iHealth.ApplyDamage(atk);
 
             }
-        }
-    }
-    /// <summary>
-    /// Subscribed to the target's OnKilled when it is acquired in Update.
-    /// </summary>
-    private void OnTargetDeath()
-    {
+            if (targetPriority == TargetPriority.Nearest)
+            {
+                // The swing is over, so the next Update may pick a closer enemy without
+                // redirecting a hit that is already under way.
+                ReleaseTarget();
+            }
+        }
+    }
+    /// <summary>
+    /// Picks an enemy within lookRange according to targetPriority, or null if there is none.
+    /// </summary>
+    private Collider2D FindTarget()
+    {
+        Collider2D[] inRange = Physics2D.OverlapCircleAll(centerPivot.position, lookRange, targetLayerMask);
+        if (targetPriority == TargetPriority.FirstFound)
+        {
+            return System.Array.Find(inRange, IsTargetable);
+        }
+        Collider2D nearest = null;
+        float nearestSqrDistance = 0;
+        foreach (Collider2D candidate in inRange)
+        {
+            if (!IsTargetable(candidate))
+            {
+                continue;
+            }
+            Vector2 offset = candidate.transform.position - centerPivot.position;
+            if (nearest == null || offset.sqrMagnitude < nearestSqrDistance)
+            {
+                nearest = candidate;
+                nearestSqrDistance = offset.sqrMagnitude;
+            }
+        }
+        return nearest;
+    }
+    /// <summary>
+    /// True for a collider that is not CampB and carries what this mode hits: a SoldierBase in
+    /// PvP, otherwise a MonsterBase that is not a tower.
+    /// </summary>
+    private bool IsTargetable(Collider2D c)
+    {
+        return !c.CompareTag("CampB")
+            && (GameStatic.isPVPMode ? c.GetComponent<SoldierBase>() != null : c.GetComponent<MonsterBase>() != null && !c.GetComponent<MonsterBase>().isTower);
+    }
+    /// <summary>
+    /// Lets go of the current target, if any. OnTargetDeath is detached as well, so the later
+    /// death of a dropped enemy cannot clear the target that replaced it.
+    /// </summary>
+    private void ReleaseTarget()
+    {
+        if (_soldierBase != null)
+        {
+            _soldierBase.OnKilled -= OnTargetDeath;
+        }
+        if (monsterBase != null)
+        {
+            monsterBase.OnKilled -= OnTargetDeath;
+        }
         target = null;
         monsterBase = null;
         _soldierBase = null;
     }
+    /// <summary>
+    /// Subscribed to the target's OnKilled when it is acquired in Update, until ReleaseTarget.
+    /// </summary>
+    private void OnTargetDeath()
+    {
+        ReleaseTarget();
+    }
     void OnDeadTrigger()
     {
         Destroy();
